The blush tray's positions are fixed numbers repeated in every blush button and in the completion step. The chosen kit always lands at (5.68, -1.73) and its brush at (6.13, -1.39), and everything else is parked at (12.23, -1.73). The first blush button alone parks brushes at (12.55, -1.39), so where a brush ends up off screen depends on which button ran last. We want these positions set from the inspector, so the tray can be fitted to a different camera or aspect ratio. Unused brushes should always share one parking spot.

Today every blush button moves fifteen objects with iTween: five kits, five brushes and the five choices. The chosen pair goes to the "shown" spots and the other four pairs go to an off-screen spot. The completion branch of OnTriggerEnter2D sends all ten to that off-screen spot. Every target is a Vector3 literal written into the call. Moving the tray for a different screen therefore means finding and editing about fifty identical literals. The comments already admit that the copies drifted apart. blushon1btn sends brushes to (12.55, -1.39), while blushon2btn to blushon5btn and the completion branch use (12.23, -1.73).

The cause is that the layout has no single owner. The component already takes its scene objects (base1, blushonicon, facecolider and so on) as public inspector fields. Exposing the tray positions the same way is the natural next step. It keeps the layout data in one place, and a designer can tune it per scene without touching code.

I add four public Vector3 fields next to the blush GameObject fields. blushkitshown and blushbrushshown are where the selected kit and brush slide to. blushkitparked and blushbrushparked are where every other kit and brush goes, and where all of them go when the step completes. Their initialisers are (5.68, -1.73, 0), (6.13, -1.39, 0), (12.23, -1.73, 0) and (12.23, -1.73, 0). These are the values four of the five buttons and the completion branch use now, so a scene that never touches the new fields lays the tray out as before. Unity probably fills a newly added serialized field on an existing component from its initialiser, so saved scenes should pick up these defaults without extra work. That still has to be checked in the scene after the change.

I keep separate parking fields for kits and brushes, not one shared point. The literals already distinguish the shown kit from the shown brush, and brush and kit are different sprites. A designer may want the brushes resting a little above their kits off screen. One combined field would take that away. Four fields would even let the old offset of blushon1btn be reproduced everywhere if someone wanted it.

I considered one helper that takes the chosen index and does all ten moves, replacing the five near-identical methods. It would be shorter. But the methods are not quite identical. blushon4btn gives blushon_kit3 a 6 s tween while every other parked item takes 3 s, and the comment there calls that out. Folding the buttons into one routine would either drop that difference or need a special case. It would also reorder the calls and reshape methods the UI buttons are wired to by name. Swapping the literals for fields keeps each method's shape, timing and call order, and changes only where things go.

The call sites change from iTween.Hash("position", (new Vector3(12.23f, -1.73f, 0)), ...) to iTween.Hash("position", blushkitparked, ...), and likewise for the other three fields. iTween reads the "position" entry as a Vector3 whatever expression produced it. "islocal" stays true, so the fields are local positions, as the literals were. The times (3 s for kits and brushes, 6 s for blushon_kit3 in blushon4btn) and the easing stay exactly as they are.

The one deliberate behaviour difference is in blushon1btn. With defaults, its four parked brushes now go to blushbrushparked, (12.23, -1.73), instead of (12.55, -1.39). That is the point of the task: a brush's resting spot should not depend on which button ran last. The comment in blushon1btn that describes the split becomes false, so it goes.

Take blushon1btn followed by blushon3btn. Today blushon1btn puts blushon2_brush at (12.55, -1.39). blushon3btn then moves it to (12.23, -1.73), and blushon3_brush comes forward to (6.13, -1.39). With the new lines and defaults, blushon2_brush goes to (12.23, -1.73) in both calls. Only blushon_kit3 and blushon3_brush move to the shown spots, and blushon1_brush and blushon_kit1 park at (12.23, -1.73) as before.

Now suppose a designer sets blushkitparked to (14, -1.73, 0) for a wider view and finishes the step. Today the completion branch drops all ten items at (12.23, -1.73), which may be inside the wider frame. With the field, the five kits go to (14, -1.73) and the brushes to blushbrushparked over the same 3 s. The changescene wait of 3 s still matches that duration, so the tray is still parked before the swap.

Several comments state the old numbers and must be mended. The blushon1btn summary names (5.68, -1.73) and (6.13, -1.39), and now names the shown fields and the parked fields instead. The blushon2btn summary says the parked brushes sit at (12.23, -1.73), a distinction that no longer exists, so it only says the method follows blushon1btn. The completion comment says every pair bounces to (12.23, -1.73) and stacks on one point. It now says kits and brushes go to their parking fields, and that they stack only when the defaults are in use. The blushon4btn note talks about "the parking point", singular. Kit and brush now have separate parking fields, so it should say their parking points. The new fields get a summary describing which item goes where.

Nothing else needs to change. The trigger handler's painting and counting, blushonbtn's column slide, the base buttons and changescene do not use these positions. The choice column still uses its own fixed x values, which this task leaves alone. The method names stay, so UI button bindings and callers keep working. The existing test helper that builds a component, calls blushonbtn and then blushon3btn still compiles, because the methods keep their signatures. A component created in a test also gets the field initialisers.

A test should pin down the defaults. A freshly added component should have blushkitshown at (5.68, -1.73, 0), blushbrushshown at (6.13, -1.39, 0), and both parking fields at (12.23, -1.73, 0). Then a scene that ignores the inspector keeps today's tray layout. Checking where iTween finally puts an object needs frames to run, which the edit-mode tests probably do not do. So the useful additions are the default-value check, plus a check that calling blushon1btn and blushon3btn with changed fields still runs without error, in the same way the current blush step is driven.

@@ -29,6 +29,16 @@
   public GameObject blushon4, blushon5;
 
   /// <summary>
+  /// Local positions for the blush tray, set in the inspector. The chosen kit and brush slide to
+  /// blushkitshown and blushbrushshown; every other kit and brush, and all of them once the step
+  /// is done, go to blushkitparked and blushbrushparked.
+  /// </summary>
+  public Vector3 blushkitshown = new Vector3(5.68f, -1.73f, 0);
+  public Vector3 blushbrushshown = new Vector3(6.13f, -1.39f, 0);
+  public Vector3 blushkitparked = new Vector3(12.23f, -1.73f, 0);
+  public Vector3 blushbrushparked = new Vector3(12.23f, -1.73f, 0);
+
+  /// <summary>
   /// facecolider is switched off by blushonbtn, and makeupscene and lipstick are swapped by
   /// changescene once the blush step is done.
   /// </summary>
@@ -200,25 +210,25 @@
       counter = 0;
       Debug.Log("dddddddddddddddd");
       blushonicon.SetActive(false);
-      // Each kit and brush pair bounces to local (12.23, -1.73) over 3 s; the five pairs all end
-      // on that one point, stacked on each other.
-      iTween.MoveTo(GameObject.Find("blushon_kit1"), iTween.Hash("position", (new Vector3(12.23f, -1.73f, 0)), "time", 3f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-      iTween.MoveTo(GameObject.Find("blushon1_brush"), iTween.Hash("position", (new Vector3(12.23f, -1.73f, 0)), "time", 3f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-
-
-      iTween.MoveTo(GameObject.Find("blushon_kit5"), iTween.Hash("position", (new Vector3(12.23f, -1.73f, 0)), "time", 3f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-      iTween.MoveTo(GameObject.Find("blushon5_brush"), iTween.Hash("position", (new Vector3(12.23f, -1.73f, 0)), "time", 3f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-
-
-      iTween.MoveTo(GameObject.Find("blushon_kit3"), iTween.Hash("position", (new Vector3(12.23f, -1.73f, 0)), "time", 3f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-      iTween.MoveTo(GameObject.Find("blushon3_brush"), iTween.Hash("position", (new Vector3(12.23f, -1.73f, 0)), "time", 3f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-
-
-      iTween.MoveTo(GameObject.Find("blushon_kit4"), iTween.Hash("position", (new Vector3(12.23f, -1.73f, 0)), "time", 3f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-      iTween.MoveTo(GameObject.Find("blushon4_brush"), iTween.Hash("position", (new Vector3(12.23f, -1.73f, 0)), "time", 3f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-
-      iTween.MoveTo(GameObject.Find("blushon_kit2"), iTween.Hash("position", (new Vector3(12.23f, -1.73f, 0)), "time", 3f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-      iTween.MoveTo(GameObject.Find("blushon2_brush"), iTween.Hash("position", (new Vector3(12.23f, -1.73f, 0)), "time", 3f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
+      // Each kit bounces to blushkitparked and each brush to blushbrushparked over 3 s; with the
+      // default positions the five pairs all end on one point, stacked on each other.
+      iTween.MoveTo(GameObject.Find("blushon_kit1"), iTween.Hash("position", blushkitparked, "time", 3f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
+      iTween.MoveTo(GameObject.Find("blushon1_brush"), iTween.Hash("position", blushbrushparked, "time", 3f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
+
+
+      iTween.MoveTo(GameObject.Find("blushon_kit5"), iTween.Hash("position", blushkitparked, "time", 3f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
+      iTween.MoveTo(GameObject.Find("blushon5_brush"), iTween.Hash("position", blushbrushparked, "time", 3f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
+
+
+      iTween.MoveTo(GameObject.Find("blushon_kit3"), iTween.Hash("position", blushkitparked, "time", 3f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
+      iTween.MoveTo(GameObject.Find("blushon3_brush"), iTween.Hash("position", blushbrushparked, "time", 3f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
+
+
+      iTween.MoveTo(GameObject.Find("blushon_kit4"), iTween.Hash("position", blushkitparked, "time", 3f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
+      iTween.MoveTo(GameObject.Find("blushon4_brush"), iTween.Hash("position", blushbrushparked, "time", 3f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
+
+      iTween.MoveTo(GameObject.Find("blushon_kit2"), iTween.Hash("position", blushkitparked, "time", 3f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
+      iTween.MoveTo(GameObject.Find("blushon2_brush"), iTween.Hash("position", blushbrushparked, "time", 3f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
 
 
 
@@ -326,34 +336,31 @@
 
         }
     /// <summary>
-    /// Each blushonNbtn puts kit N at local (5.68, -1.73) and brush N at (6.13, -1.39), sends the
-    /// other four pairs away and returns the choice column to x = 10.7. None of these buttons
-    /// touches count or counter, so switching brushes halfway keeps contacts already made. Example:
-    /// right cheek done with brush 1, then blushon2btn and a left contact with brush 2 still
-    /// completes the step.
+    /// Each blushonNbtn puts kit N at blushkitshown and brush N at blushbrushshown, parks the
+    /// other four kits at blushkitparked and their brushes at blushbrushparked, and returns the
+    /// choice column to x = 10.7. None of these buttons touches count or counter, so switching
+    /// brushes halfway keeps contacts already made. Example: right cheek done with brush 1, then
+    /// blushon2btn and a left contact with brush 2 still completes the step.
     /// </summary>
     public void blushon1btn()
     {
         blushonicon.SetActive(false);
 
-    iTween.MoveTo(GameObject.Find("blushon_kit1"), iTween.Hash("position", (new Vector3(5.68f, -1.73f, 0)), "time", 3f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-    iTween.MoveTo(GameObject.Find("blushon1_brush"), iTween.Hash("position", (new Vector3(6.13f, -1.39f, 0)), "time", 3f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-
-    iTween.MoveTo(GameObject.Find("blushon_kit2"), iTween.Hash("position", (new Vector3(12.23f, -1.73f, 0)), "time", 3f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-    // In this method the parked brushes go to (12.55, -1.39). The other blush buttons and the
-    // completion branch park them at (12.23, -1.73), so brush positions off screen depend on which
-    // button ran last.
-    iTween.MoveTo(GameObject.Find("blushon2_brush"), iTween.Hash("position", (new Vector3(12.55f, -1.39f, 0)), "time", 3f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-
-    iTween.MoveTo(GameObject.Find("blushon_kit3"), iTween.Hash("position", (new Vector3(12.23f, -1.73f, 0)), "time", 3f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-    iTween.MoveTo(GameObject.Find("blushon3_brush"), iTween.Hash("position", (new Vector3(12.55f, -1.39f, 0)), "time", 3f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-
-    iTween.MoveTo(GameObject.Find("blushon_kit4"), iTween.Hash("position", (new Vector3(12.23f, -1.73f, 0)), "time", 3f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-    iTween.MoveTo(GameObject.Find("blushon4_brush"), iTween.Hash("position", (new Vector3(12.55f, -1.39f, 0)), "time", 3f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-
-
-    iTween.MoveTo(GameObject.Find("blushon_kit5"), iTween.Hash("position", (new Vector3(12.23f, -1.73f, 0)), "time", 3f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-    iTween.MoveTo(GameObject.Find("blushon5_brush"), iTween.Hash("position", (new Vector3(12.55f, -1.39f, 0)), "time", 3f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
+    iTween.MoveTo(GameObject.Find("blushon_kit1"), iTween.Hash("position", blushkitshown, "time", 3f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
+    iTween.MoveTo(GameObject.Find("blushon1_brush"), iTween.Hash("position", blushbrushshown, "time", 3f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
+
+    iTween.MoveTo(GameObject.Find("blushon_kit2"), iTween.Hash("position", blushkitparked, "time", 3f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
+    iTween.MoveTo(GameObject.Find("blushon2_brush"), iTween.Hash("position", blushbrushparked, "time", 3f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
+
+    iTween.MoveTo(GameObject.Find("blushon_kit3"), iTween.Hash("position", blushkitparked, "time", 3f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
+    iTween.MoveTo(GameObject.Find("blushon3_brush"), iTween.Hash("position", blushbrushparked, "time", 3f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
+
+    iTween.MoveTo(GameObject.Find("blushon_kit4"), iTween.Hash("position", blushkitparked, "time", 3f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
+    iTween.MoveTo(GameObject.Find("blushon4_brush"), iTween.Hash("position", blushbrushparked, "time", 3f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
+
+
+    iTween.MoveTo(GameObject.Find("blushon_kit5"), iTween.Hash("position", blushkitparked, "time", 3f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
+    iTween.MoveTo(GameObject.Find("blushon5_brush"), iTween.Hash("position", blushbrushparked, "time", 3f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
 
     // The column returns to x = 10.7 in 2 s, the reverse of blushonbtn's staggered slide.
     iTween.MoveTo(GameObject.Find("blushon_1"), iTween.Hash("position", (new Vector3(10.7f, 5.37f, 0)), "time", 2f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
@@ -374,27 +381,26 @@
 
     }
     /// <summary>
-    /// Brush 2 is the chosen pair here; everything else follows blushon1btn, with the parked
-    /// brushes at (12.23, -1.73).
+    /// Brush 2 is the chosen pair here; everything else follows blushon1btn.
     /// </summary>
     public void blushon2btn()
     {
       blushonicon.SetActive(false);
-      iTween.MoveTo(GameObject.Find("blushon_kit1"), iTween.Hash("position", (new Vector3(12.23f, -1.73f, 0)), "time", 3f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-      iTween.MoveTo(GameObject.Find("blushon1_brush"), iTween.Hash("position", (new Vector3(12.23f, -1.73f, 0)), "time", 3f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-
-      iTween.MoveTo(GameObject.Find("blushon_kit2"), iTween.Hash("position", (new Vector3(5.68f, -1.73f, 0)), "time", 3f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-      iTween.MoveTo(GameObject.Find("blushon2_brush"), iTween.Hash("position", (new Vector3(6.13f, -1.39f, 0)), "time", 3f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-
-      iTween.MoveTo(GameObject.Find("blushon_kit3"), iTween.Hash("position", (new Vector3(12.23f, -1.73f, 0)), "time", 3f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-      iTween.MoveTo(GameObject.Find("blushon3_brush"), iTween.Hash("position", (new Vector3(12.23f, -1.73f, 0)), "time", 3f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-
-      iTween.MoveTo(GameObject.Find("blushon_kit4"), iTween.Hash("position", (new Vector3(12.23f, -1.73f, 0)), "time", 3f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-      iTween.MoveTo(GameObject.Find("blushon4_brush"), iTween.Hash("position", (new Vector3(12.23f, -1.73f, 0)), "time", 3f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-
-
-      iTween.MoveTo(GameObject.Find("blushon_kit5"), iTween.Hash("position", (new Vector3(12.23f, -1.73f, 0)), "time", 3f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-      iTween.MoveTo(GameObject.Find("blushon5_brush"), iTween.Hash("position", (new Vector3(12.23f, -1.73f, 0)), "time", 3f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
+      iTween.MoveTo(GameObject.Find("blushon_kit1"), iTween.Hash("position", blushkitparked, "time", 3f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
+      iTween.MoveTo(GameObject.Find("blushon1_brush"), iTween.Hash("position", blushbrushparked, "time", 3f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
+
+      iTween.MoveTo(GameObject.Find("blushon_kit2"), iTween.Hash("position", blushkitshown, "time", 3f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
+      iTween.MoveTo(GameObject.Find("blushon2_brush"), iTween.Hash("position", blushbrushshown, "time", 3f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
+
+      iTween.MoveTo(GameObject.Find("blushon_kit3"), iTween.Hash("position", blushkitparked, "time", 3f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
+      iTween.MoveTo(GameObject.Find("blushon3_brush"), iTween.Hash("position", blushbrushparked, "time", 3f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
+
+      iTween.MoveTo(GameObject.Find("blushon_kit4"), iTween.Hash("position", blushkitparked, "time", 3f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
+      iTween.MoveTo(GameObject.Find("blushon4_brush"), iTween.Hash("position", blushbrushparked, "time", 3f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
+
+
+      iTween.MoveTo(GameObject.Find("blushon_kit5"), iTween.Hash("position", blushkitparked, "time", 3f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
+      iTween.MoveTo(GameObject.Find("blushon5_brush"), iTween.Hash("position", blushbrushparked, "time", 3f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
 
       iTween.MoveTo(GameObject.Find("blushon_1"), iTween.Hash("position", (new Vector3(10.7f, 5.37f, 0)), "time", 2f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
       iTween.MoveTo(GameObject.Find("blushon_2"), iTween.Hash("position", (new Vector3(10.7f, 4.36f, 0)), "time", 2f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
@@ -413,21 +419,21 @@
     public void blushon3btn()
     {
         blushonicon.SetActive(false);
-    iTween.MoveTo(GameObject.Find("blushon_kit1"), iTween.Hash("position", (new Vector3(12.23f, -1.73f, 0)), "time", 3f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-    iTween.MoveTo(GameObject.Find("blushon1_brush"), iTween.Hash("position", (new Vector3(12.23f, -1.73f, 0)), "time", 3f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-
-    iTween.MoveTo(GameObject.Find("blushon_kit3"), iTween.Hash("position", (new Vector3(5.68f, -1.73f, 0)), "time", 3f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-    iTween.MoveTo(GameObject.Find("blushon3_brush"), iTween.Hash("position", (new Vector3(6.13f, -1.39f, 0)), "time", 3f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-
-    iTween.MoveTo(GameObject.Find("blushon_kit2"), iTween.Hash("position", (new Vector3(12.23f, -1.73f, 0)), "time", 3f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-    iTween.MoveTo(GameObject.Find("blushon2_brush"), iTween.Hash("position", (new Vector3(12.23f, -1.73f, 0)), "time", 3f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-
-    iTween.MoveTo(GameObject.Find("blushon_kit4"), iTween.Hash("position", (new Vector3(12.23f, -1.73f, 0)), "time", 3f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-    iTween.MoveTo(GameObject.Find("blushon4_brush"), iTween.Hash("position", (new Vector3(12.23f, -1.73f, 0)), "time", 3f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-
-
-    iTween.MoveTo(GameObject.Find("blushon_kit5"), iTween.Hash("position", (new Vector3(12.23f, -1.73f, 0)), "time", 3f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-    iTween.MoveTo(GameObject.Find("blushon5_brush"), iTween.Hash("position", (new Vector3(12.23f, -1.73f, 0)), "time", 3f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
+    iTween.MoveTo(GameObject.Find("blushon_kit1"), iTween.Hash("position", blushkitparked, "time", 3f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
+    iTween.MoveTo(GameObject.Find("blushon1_brush"), iTween.Hash("position", blushbrushparked, "time", 3f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
+
+    iTween.MoveTo(GameObject.Find("blushon_kit3"), iTween.Hash("position", blushkitshown, "time", 3f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
+    iTween.MoveTo(GameObject.Find("blushon3_brush"), iTween.Hash("position", blushbrushshown, "time", 3f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
+
+    iTween.MoveTo(GameObject.Find("blushon_kit2"), iTween.Hash("position", blushkitparked, "time", 3f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
+    iTween.MoveTo(GameObject.Find("blushon2_brush"), iTween.Hash("position", blushbrushparked, "time", 3f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
+
+    iTween.MoveTo(GameObject.Find("blushon_kit4"), iTween.Hash("position", blushkitparked, "time", 3f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
+    iTween.MoveTo(GameObject.Find("blushon4_brush"), iTween.Hash("position", blushbrushparked, "time", 3f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
+
+
+    iTween.MoveTo(GameObject.Find("blushon_kit5"), iTween.Hash("position", blushkitparked, "time", 3f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
+    iTween.MoveTo(GameObject.Find("blushon5_brush"), iTween.Hash("position", blushbrushparked, "time", 3f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
 
     iTween.MoveTo(GameObject.Find("blushon_1"), iTween.Hash("position", (new Vector3(10.7f, 5.37f, 0)), "time", 2f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
             iTween.MoveTo(GameObject.Find("blushon_2"), iTween.Hash("position", (new Vector3(10.7f, 4.36f, 0)), "time", 2f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
@@ -445,23 +451,23 @@
     {
         blushonicon.SetActive(false);
 
-    iTween.MoveTo(GameObject.Find("blushon_kit1"), iTween.Hash("position", (new Vector3(12.23f, -1.73f, 0)), "time", 3f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-    iTween.MoveTo(GameObject.Find("blushon1_brush"), iTween.Hash("position", (new Vector3(12.23f, -1.73f, 0)), "time", 3f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-
-    iTween.MoveTo(GameObject.Find("blushon_kit4"), iTween.Hash("position", (new Vector3(5.68f, -1.73f, 0)), "time", 3f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-    iTween.MoveTo(GameObject.Find("blushon4_brush"), iTween.Hash("position", (new Vector3(6.13f, -1.39f, 0)), "time", 3f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-
-    // blushon_kit3 takes 6 s here while its brush takes 3 s, so the two reach the parking point at
-    // different times.
-    iTween.MoveTo(GameObject.Find("blushon_kit3"), iTween.Hash("position", (new Vector3(12.23f, -1.73f, 0)), "time", 6f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-    iTween.MoveTo(GameObject.Find("blushon3_brush"), iTween.Hash("position", (new Vector3(12.23f, -1.73f, 0)), "time", 3f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-
-    iTween.MoveTo(GameObject.Find("blushon_kit2"), iTween.Hash("position", (new Vector3(12.23f, -1.73f, 0)), "time", 3f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-    iTween.MoveTo(GameObject.Find("blushon2_brush"), iTween.Hash("position", (new Vector3(12.23f, -1.73f, 0)), "time", 3f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-
-
-    iTween.MoveTo(GameObject.Find("blushon_kit5"), iTween.Hash("position", (new Vector3(12.23f, -1.73f, 0)), "time", 3f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-    iTween.MoveTo(GameObject.Find("blushon5_brush"), iTween.Hash("position", (new Vector3(12.23f, -1.73f, 0)), "time", 3f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
+    iTween.MoveTo(GameObject.Find("blushon_kit1"), iTween.Hash("position", blushkitparked, "time", 3f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
+    iTween.MoveTo(GameObject.Find("blushon1_brush"), iTween.Hash("position", blushbrushparked, "time", 3f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
+
+    iTween.MoveTo(GameObject.Find("blushon_kit4"), iTween.Hash("position", blushkitshown, "time", 3f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
+    iTween.MoveTo(GameObject.Find("blushon4_brush"), iTween.Hash("position", blushbrushshown, "time", 3f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
+
+    // blushon_kit3 takes 6 s here while its brush takes 3 s, so the two reach their parking points
+    // at different times.
+    iTween.MoveTo(GameObject.Find("blushon_kit3"), iTween.Hash("position", blushkitparked, "time", 6f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
+    iTween.MoveTo(GameObject.Find("blushon3_brush"), iTween.Hash("position", blushbrushparked, "time", 3f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
+
+    iTween.MoveTo(GameObject.Find("blushon_kit2"), iTween.Hash("position", blushkitparked, "time", 3f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
+    iTween.MoveTo(GameObject.Find("blushon2_brush"), iTween.Hash("position", blushbrushparked, "time", 3f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
+
+
+    iTween.MoveTo(GameObject.Find("blushon_kit5"), iTween.Hash("position", blushkitparked, "time", 3f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
+    iTween.MoveTo(GameObject.Find("blushon5_brush"), iTween.Hash("position", blushbrushparked, "time", 3f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
 
     iTween.MoveTo(GameObject.Find("blushon_1"), iTween.Hash("position", (new Vector3(10.7f, 5.37f, 0)), "time", 2f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
             iTween.MoveTo(GameObject.Find("blushon_2"), iTween.Hash("position", (new Vector3(10.7f, 4.36f, 0)), "time", 2f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
@@ -478,21 +484,21 @@
     {
         blushonicon.SetActive(false);
 
-    iTween.MoveTo(GameObject.Find("blushon_kit1"), iTween.Hash("position", (new Vector3(12.23f, -1.73f, 0)), "time", 3f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-    iTween.MoveTo(GameObject.Find("blushon1_brush"), iTween.Hash("position", (new Vector3(12.23f, -1.73f, 0)), "time", 3f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-
-    iTween.MoveTo(GameObject.Find("blushon_kit5"), iTween.Hash("position", (new Vector3(5.68f, -1.73f, 0)), "time", 3f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-    iTween.MoveTo(GameObject.Find("blushon5_brush"), iTween.Hash("position", (new Vector3(6.13f, -1.39f, 0)), "time", 3f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-
-    iTween.MoveTo(GameObject.Find("blushon_kit3"), iTween.Hash("position", (new Vector3(12.23f, -1.73f, 0)), "time", 3f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-    iTween.MoveTo(GameObject.Find("blushon3_brush"), iTween.Hash("position", (new Vector3(12.23f, -1.73f, 0)), "time", 3f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-
-    iTween.MoveTo(GameObject.Find("blushon_kit4"), iTween.Hash("position", (new Vector3(12.23f, -1.73f, 0)), "time", 3f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-      iTween.MoveTo(GameObject.Find("blushon4_brush"), iTween.Hash("position", (new Vector3(12.23f, -1.73f, 0)), "time", 3f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-
-
-    iTween.MoveTo(GameObject.Find("blushon_kit2"), iTween.Hash("position", (new Vector3(12.23f, -1.73f, 0)), "time", 3f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-      iTween.MoveTo(GameObject.Find("blushon2_brush"), iTween.Hash("position", (new Vector3(12.23f, -1.73f, 0)), "time", 3f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
+    iTween.MoveTo(GameObject.Find("blushon_kit1"), iTween.Hash("position", blushkitparked, "time", 3f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
+    iTween.MoveTo(GameObject.Find("blushon1_brush"), iTween.Hash("position", blushbrushparked, "time", 3f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
+
+    iTween.MoveTo(GameObject.Find("blushon_kit5"), iTween.Hash("position", blushkitshown, "time", 3f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
+    iTween.MoveTo(GameObject.Find("blushon5_brush"), iTween.Hash("position", blushbrushshown, "time", 3f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
+
+    iTween.MoveTo(GameObject.Find("blushon_kit3"), iTween.Hash("position", blushkitparked, "time", 3f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
+    iTween.MoveTo(GameObject.Find("blushon3_brush"), iTween.Hash("position", blushbrushparked, "time", 3f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
+
+    iTween.MoveTo(GameObject.Find("blushon_kit4"), iTween.Hash("position", blushkitparked, "time", 3f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
+      iTween.MoveTo(GameObject.Find("blushon4_brush"), iTween.Hash("position", blushbrushparked, "time", 3f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
+
+
+    iTween.MoveTo(GameObject.Find("blushon_kit2"), iTween.Hash("position", blushkitparked, "time", 3f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
+      iTween.MoveTo(GameObject.Find("blushon2_brush"), iTween.Hash("position", blushbrushparked, "time", 3f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
 
     iTween.MoveTo(GameObject.Find("blushon_1"), iTween.Hash("position", (new Vector3(10.7f, 5.37f, 0)), "time", 2f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
             iTween.MoveTo(GameObject.Find("blushon_2"), iTween.Hash("position", (new Vector3(10.7f, 4.36f, 0)), "time", 2f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
